Let callers say which Google account they expect when they start Google sign-in or the Gmail connection. Today neither request carries anything about the account. Someone with several Google sessions in the browser can therefore grant mail access for a different mailbox than the one the app has in mind, and the app has no means of steering them.

The expected account, given as an email address or account id, should reach Google as a suggestion. A blank value should count as none. Calls that pass only a cancellation token must keep producing the same request as now.

Both public entry points take only a cancellation token, and both end in AuthorizeAsync, which receives a scope string, an offline flag, a prompt and the token. The end of the URL it builds holds the state, the prompt and the access type. Nothing in that chain can carry an account, so even a caller that knows exactly which one it wants has no place to put it.

Gmail is where this hurts most. Plain sign-in sends select_account, which asks Google to show its chooser, so the user at least gets to look at the accounts. ConnectGmailAsync sends consent instead, which forces the permission screen but does not ask for a chooser. With a browser session belonging to another account, the user can land directly on a consent page for the wrong mailbox and approve it without noticing. The app then holds offline access to mail it never meant to use.

Google's authorization endpoint already has a parameter for this, login_hint, which takes an email address or the account's identifier and uses it to preselect a session or prefill the form. That fits better than changing the prompt. Adding select_account to the Gmail request would put an extra screen in front of everyone, including people with a single account, and would still not tell them which account the app expects. It would also alter what current callers get.

The way in is a second form of each public method that takes the hint first and the token last. An optional parameter after the token would also compile for today's callers, but it would put the token at the front of the signature, whereas the private AuthorizeAsync already keeps it at the end. It would also change the existing method's signature for anything already compiled against it. The token-only forms simply forward null, so scopes, prompts and the offline flag stay written once each and the two forms cannot drift apart.

Existing callers matter here. AuthService calls SignInAsync with just a token for both login and account linking, and the billing view model calls ConnectGmailAsync with CancellationToken.None. Those calls still bind to the single-argument methods, and with a null hint the new query piece is an empty string, so the URL ends at access_type=online or access_type=offline exactly as it does now. A two-argument call has only one candidate in each case, so passing a literal null is not ambiguous.

For the value itself I trim and treat whatever is empty after that as no hint. A profile email that has not been loaded is likely to arrive as null or an empty string, and sending a bare login_hint= would be noise at best. I do not check that the text looks like an email, because an account id is equally legitimate and has no at sign. Rejecting odd input would also turn a convenience into a new way for sign-in to fail.

Escaping is the detail that is easy to miss. Take the hint " a+b@c " passed to the Gmail connection. Under the present lines there is no way to pass it, and the URL stops at &access_type=offline. Under the new lines the same URL continues with &login_hint=a%2Bb%40c. Left raw, the plus would be read as a space on the other side, and plus-addressed accounts would silently get a useless hint. Uri.EscapeDataString handles that and is already what the state value goes through. A hint of three spaces gives no extra parameter at all.

It remains a suggestion, and the comments should say so. The user can still switch accounts on Google's page, and the authorization code that comes back says nothing here about whether they did. If a feature truly needs one particular mailbox, the identity has to be compared after the code is exchanged, which probably belongs on the server. I would rather state that plainly than let the parameter's presence imply a guarantee. For sign-in I also keep select_account when a hint is given, since removing it would change more than this task asks for.

The user-visible gain arrives only once a caller passes the hint. The billing view model is the natural first one, because it probably has the signed-in user's email at hand, though that still has to be checked. That step can follow separately, and until then behaviour is the same as now.

A test should pin the query text: no login_hint for null, empty and whitespace input, a trimmed and escaped value for an address with a plus sign, and an untouched value for a purely numeric account id. It should also confirm that the prompt stays select_account for sign-in and consent for Gmail when a hint is present. The URL is assembled inside a private method that goes on to the loopback flow, so such a test probably has to capture the address at the point where the browser would open.

@@ -3,7 +3,9 @@
  * and verifier, to LoopbackOAuth.AuthorizeAsync, whose result is returned to the caller. The
  * client id is resolved once at type initialization from two environment variables, a sidecar JSON
  * file beside the executable, or a placeholder. UsePublicClientId or ApplyServerStatus can replace
- * it later. Sign-in is refused while only the placeholder is installed.
+ * it later. Sign-in is refused while only the placeholder is installed. A caller that knows which
+ * account it expects can name it; the name goes to Google as a login hint, and nothing here checks
+ * that the user kept to it.
  */
 using System.IO;
 using System.Text;
@@ -64,20 +66,38 @@
     }
 
     public async Task<GoogleAuthorizationCode> SignInAsync(CancellationToken cancellationToken)
-        => await AuthorizeAsync("openid email profile", offline: false, prompt: "select_account", cancellationToken).ConfigureAwait(false);
+        => await SignInAsync(null, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Signs in while suggesting the account the caller expects, given as an email address or a
+    /// Google account id. The account chooser is still requested, and a blank hint is the same as
+    /// none.
+    /// </summary>
+    public async Task<GoogleAuthorizationCode> SignInAsync(string? accountHint, CancellationToken cancellationToken)
+        => await AuthorizeAsync("openid email profile",
+            offline: false, prompt: "select_account", accountHint, cancellationToken).ConfigureAwait(false);
 
     /// <summary>
     /// Unlike plain sign-in, this requests the mail send and read-only scopes with offline access
     /// and a forced consent prompt.
     /// </summary>
     public async Task<GoogleAuthorizationCode> ConnectGmailAsync(CancellationToken cancellationToken)
+        => await ConnectGmailAsync(null, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Requests the same mail access while suggesting the mailbox the caller expects. The consent
+    /// prompt does not ask for an account chooser, so without a hint a browser signed in to another
+    /// account may offer that one. The user can still switch; callers that need one particular
+    /// mailbox must compare the identity after the code is exchanged.
+    /// </summary>
+    public async Task<GoogleAuthorizationCode> ConnectGmailAsync(string? accountHint, CancellationToken cancellationToken)
         => await AuthorizeAsync("openid email profile " +
             "https://www.googleapis.com/auth/gmail.send " +
             "https://www.googleapis.com/auth/gmail.readonly",
-            offline: true, prompt: "consent", cancellationToken).ConfigureAwait(false);
+            offline: true, prompt: "consent", accountHint, cancellationToken).ConfigureAwait(false);
 
     private async Task<GoogleAuthorizationCode> AuthorizeAsync(
-        string scope, bool offline, string prompt, CancellationToken cancellationToken)
+        string scope, bool offline, string prompt, string? accountHint, CancellationToken cancellationToken)
     {
         if (!IsConfigured)
         {
@@ -98,7 +118,8 @@
             "&code_challenge_method=S256" +
             "&state=" + Uri.EscapeDataString(state) +
             "&prompt=" + prompt +
-            "&access_type=" + (offline ? "offline" : "online");
+            "&access_type=" + (offline ? "offline" : "online") +
+            LoginHintParameter(accountHint);
         // A timeout becomes a user-facing InvalidOperationException; cancellation and other
         // failures propagate as LoopbackOAuth raises them.
         try
@@ -111,6 +132,21 @@
         {
             throw new InvalidOperationException("Google sign-in timed out. Please try again.");
         }
+    }
+
+    /// <summary>
+    /// Query piece naming the expected account, or an empty string when the caller named none.
+    /// Google treats the value as a suggestion: it can preselect or prefill the account but does
+    /// not lock the user to it.
+    /// </summary>
+    private static string LoginHintParameter(string? accountHint)
+    {
+        // Whitespace-only input counts as no hint, so an account that is not known yet leaves the
+        // URL without the parameter. Escaping matters because an email address may contain "+",
+        // which a query string reads as a space.
+        var hint = (accountHint ?? string.Empty).Trim();
+        if (hint.Length == 0) return string.Empty;
+        return "&login_hint=" + Uri.EscapeDataString(hint);
     }
 
     /// <summary>
